A horizontal swipe on the month calendar always jumps the anchor date by a full year, and pages that use the view cannot change that. Someone who wants to browse neighbouring months has no way to do it by swiping. Let the page choose, from XAML or a binding, how many months one swipe covers, refusing negative amounts. Pages that set nothing must keep the yearly jump.

Both swipe handlers hard-code the distance: the left swipe assigns AnchorDate.AddYears(1) and the right swipe assigns AnchorDate.AddYears(-1). With an anchor of 15 March 2024, a left swipe lands on 15 March 2025, and nothing on the view lets a page ask for 15 April 2024 instead. For something called MonthView that is an awkward restriction, because the next month is the most natural place to want to go.

I want the distance to be a bindable property, since that is how this view already exposes its options, and a page can then set it in XAML or bind it. Months are the right unit: a boolean choosing between month and year would cover only two cases, while a month count also covers quarters and half years. I call it SwipeStepMonths and default it to 12. It needs no propertyChanged callback, because the handlers read the value when a swipe happens and there is nothing to refresh before then.

The default has to reproduce today's results exactly, and AddMonths(12) does. 15 March 2024 still becomes 15 March 2025, and 29 February 2024 still becomes 28 February 2025, because AddMonths also falls back to the last day of a shorter month. With a step of 1, 15 March 2024 goes to 15 April 2024 on a left swipe and 15 February 2024 on a right swipe. The clamping shows up more often with small steps: 31 January 2025 goes to 28 February 2025, and the next left swipe gives 28 March, not 31 March. For a view that shows a month that is probably harmless, since the month is always the right one, so I do not remember the original day. The handler comment describes only the leap-year case and has to cover this one, and the header comment must stop promising a whole year.

Negative steps would quietly swap the two directions, so a validateValue delegate refuses them and leaves it to the framework to handle the rejected value. Zero is allowed: both handlers then assign the anchor date it already has. AnchorDate goes through plain SetValue, which does not raise a change for an equal value, so a step of zero simply makes swiping do nothing. That is a reasonable way for a page to pin the calendar to one month, and I will say so in the summary comment.

Tests should pin the default first: an untouched view moves from 29 February 2024 to 28 February 2025 on a left swipe. Then a step of 1 should be checked in both directions, including the 31 January clamp and a December to January crossing, and a step of 0 should leave the anchor date alone. A last case should confirm that a negative value never becomes the step in force.

@@ -2,7 +2,8 @@
  * Hosts a calendar view whose view model is driven by three bindable properties. Changes to the
  * anchor date, selected date and overflow-today flag are forwarded to the view model, and the view
  * model's selection events are written back into SelectedDate. Horizontal swipes move the anchor
- * date by a whole year, which updates the view model and briefly fades the view.
+ * date by SwipeStepMonths, a whole year by default, which updates the view model and briefly fades
+ * the view.
  */
 using LanvoBex.Mobile.Component.Widget.Calendar.Models;
 using System;
@@ -54,6 +55,24 @@
                 view.viewModel.IsOverflowTodayEnable = (bool)neo;
             });
 
+        public static readonly BindableProperty SwipeStepMonthsProperty = BindableProperty.Create(
+            "SwipeStepMonths",
+            typeof(int),
+            typeof(MonthView),
+            12,
+            BindingMode.OneWay,
+            // A negative step would swap the meaning of the two swipe directions.
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Number of months one horizontal swipe moves the anchor date. The default of 12 moves by
+        /// a whole year; 0 makes swipes leave the anchor date where it is.
+        /// </summary>
+        public int SwipeStepMonths
+        {
+            get => (int)GetValue(SwipeStepMonthsProperty); set => SetValue(SwipeStepMonthsProperty, value);
+        }
+
         public DateTime AnchorDate
         {
             get => (DateTime)GetValue(AnchorDateProperty); set => SetValue(AnchorDateProperty, value);
@@ -89,14 +108,15 @@
 
         private void SwipeAwareContainer_SwipedLeft(object sender, EventArgs e)
         {
-            // AddYears keeps the month and day but turns 29 February into 28 February in a
+            // AddMonths keeps the day but falls back to the last day of a shorter month, so
+            // 31 January moves to the end of February and 29 February to 28 February in a
             // non-leap year.
-            AnchorDate = AnchorDate.AddYears(1);
+            AnchorDate = AnchorDate.AddMonths(SwipeStepMonths);
         }
 
         private void SwipeAwareContainer_SwipedRight(object sender, EventArgs e)
         {
-            AnchorDate = AnchorDate.AddYears(-1);
+            AnchorDate = AnchorDate.AddMonths(-SwipeStepMonths);
         }
     }
 }
